The theme box promises to stay attached to ThemeManager's static ThemeChanged event only while it is on screen. WPF can raise Loaded more than once without an Unloaded in between, and each extra Loaded adds another handler. A single Unloaded then leaves the box subscribed and kept alive. The subscription should stay single, so one Unloaded always releases the box.

Today the ComboBox subscribes in its Loaded handler by calling select() and then adding `changed` to ThemeLibrary.ThemeManager.ThemeChanged. Its Unloaded handler removes `changed` once. That is balanced only if Loaded and Unloaded strictly alternate. WPF does not promise this: Loaded can be raised again on an element that is already loaded, for example when its part of the tree is re-measured, re-templated or reparented. Our box sits in the window's title bar content, where that kind of reshuffling is plausible. Adding to a multicast event does not check for duplicates, so each extra Loaded puts another copy of the same delegate in the invocation list. Unloaded removes only one copy. The static event then keeps the closure, and through it the box and its items, alive for the rest of the process. The comment above the wiring claims the opposite.

Take two Loaded events followed by one Unloaded. Under the current lines the invocation list holds `changed` twice after loading, so every theme switch runs select() twice. After unloading it still holds one copy, so a later ThemeManager.Apply still reaches into the detached box. Under the new lines the first Loaded subscribes and the second only calls select() to catch up. The list holds `changed` once, and after Unloaded it is empty.

I keep a `subscribed` flag next to `quiet`, in the same closure, and route both directions through two small actions that check it. Subscribing when already subscribed does nothing, and so does unsubscribing when not subscribed. Doing `-=` just before `+=` in Loaded would also work, but it hides the intent. It depends on the reader knowing that removing a missing delegate is a no-op. The flag states the rule directly, and it mirrors how the file already uses a local flag for the programmatic-selection problem. I move the creation of `changed` up with these actions so that everything the subscription needs is defined in one spot. Loaded and Unloaded become one-liners that call into that spot.

Behaviour that callers see stays the same. Create still returns the box, and select() still runs on every Loaded, so a box that comes back on screen still catches up with a theme chosen while it was away. A user pick still applies and saves exactly as before. An Unloaded that arrives before any Loaded now does nothing instead of trying a removal. The old code did that too, just implicitly. I also update the comment so it no longer implies the event holds the box only while it is shown no matter how Loaded behaves.

A test should raise Loaded twice and Unloaded once on a created box, then apply another theme. It should check that the box's SelectedItem no longer follows the theme, which shows the handler is gone. A second case should raise Loaded, Unloaded and Loaded again, then check that a theme switch still re-selects the matching item.

@@ -115,6 +115,24 @@
             };
             select();
 
+            // Loaded can be raised more than once without an Unloaded in between, and += on a
+            // static event does not check for duplicates. One flag keeps the subscription single,
+            // so a single Unloaded always releases the box.
+            bool subscribed = false;
+            EventHandler changed = (s, e) => select();
+            Action subscribe = () =>
+            {
+                if (subscribed) return;
+                ThemeLibrary.ThemeManager.ThemeChanged += changed;
+                subscribed = true;
+            };
+            Action unsubscribe = () =>
+            {
+                if (!subscribed) return;
+                ThemeLibrary.ThemeManager.ThemeChanged -= changed;
+                subscribed = false;
+            };
+
             box.SelectionChanged += (s, e) =>
             {
                 var item = box.SelectedItem as Item;
@@ -126,10 +144,10 @@
             };
 
             // Тему сменили — активную нужно показать выделенной. The static event holds the box only
-            // while it is on screen; on return it catches up with a theme chosen meanwhile.
-            EventHandler changed = (s, e) => select();
-            box.Loaded += (s, e) => { select(); ThemeLibrary.ThemeManager.ThemeChanged += changed; };
-            box.Unloaded += (s, e) => ThemeLibrary.ThemeManager.ThemeChanged -= changed;
+            // while it is on screen, however many times Loaded fires; on return it catches up with a
+            // theme chosen meanwhile.
+            box.Loaded += (s, e) => { select(); subscribe(); };
+            box.Unloaded += (s, e) => unsubscribe();
             return box;
         }
 
